The document list can only be picked with the mouse. A double-click reports the focused document, but a user who moves through the list with the arrow keys has no way to confirm a choice from the keyboard. Pressing Enter on a focused document should pick it exactly as a double-click does, with the same event and the same document name.

Today the only path to DocumentSelected is gridControl1_MouseDoubleClick. It ignores the click position, reads gridView1.GetFocusedDataRow(), returns early when that is null, and otherwise calls cw with a DataColumnChangeEventArgs. That event carries the row, a null column and the row's DocumentName as ProposedValue. Since the handler already works only from the focused row, the selection is really keyboard-driven: arrow keys move the focus, and the mouse is needed only to confirm. A user without a mouse can move through the list but can never raise the event. The grid shows only the non-editable caption column, so Enter has no editing role there and is the natural key to confirm with.

I want one routine that does what the double-click does now, with two triggers calling it. The double-click handler becomes a one-line call, and a new KeyDown handler on gridControl1 calls the same routine. I wire it in InitializeComponent next to the existing MouseDoubleClick subscription, so both event sources are set up in one place. I considered copying the body into the key handler, but the DocumentName lookup through colDocumentName.FieldName and the DataColumnChangeEventArgs shape would then exist twice and could drift apart. Subscribers such as the yearly data screen, which attaches HandleDocumentSelector_DocumentSelected, must not be able to tell which trigger fired.

The shared routine returns a bool that says whether a data row had focus. The key handler uses it to set e.Handled only when Enter actually selected something, so the grid's own Enter handling is suppressed only then. When the filter leaves nothing focused, the key passes through as before. I react only to plain Enter (KeyCode Enter with no modifiers). Shift+Enter, Ctrl+Enter and other keys keep whatever meaning the grid or the host form gives them. No event fires when no subscriber is attached, because cw is still checked for null as it is now.

Examples: with no filter the first row after the "DocumentGroup, Order" sort is Form1040. Focusing it and pressing Enter raises nothing today. Afterwards, DocumentSelected fires with ProposedValue "Form 1040", the same as a double-click on it. After CategoryFilter is set to "CA", no rows match and GetFocusedDataRow returns null, so Enter raises nothing and e.Handled stays false, the same as a double-click in that state. A double-click on the focused CA540NR row still reports "Form 540NR", as it does now.

A test should confirm that Enter on a focused row raises exactly one DocumentSelected with the same ProposedValue a double-click gives, and that Enter with an empty filtered grid raises none. It should also check that Shift+Enter raises nothing. No public member changes, so the existing subscription code and the test that finds the selector's grid keep compiling and behaving as before.

@@ -132,17 +132,40 @@
         /// </summary>
         private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.RaiseDocumentSelected();
+        }
+
+        /// <summary>
+        /// Wired to gridControl1.KeyDown in InitializeComponent. A plain Enter reports the focused
+        /// row exactly as a double-click does; other keys and modified Enter are left to the grid.
+        /// </summary>
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // The key is consumed only when a row was actually reported.
+            if (this.RaiseDocumentSelected())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reports the focused row to DocumentSelected subscribers. Returns false when no data row
+        /// has focus.
+        /// </summary>
+        private bool RaiseDocumentSelected()
+        {
             // The focused row is used rather than the row under the cursor. It is null when the
             // grid has no focused data row.
             DataRow row = this.gridView1.GetFocusedDataRow();
             // Nothing is raised when no data row has focus, for example after a filter that
             // matches no group.
             if (row == null)
-                return;
+                return false;
             // The event reuses DataColumnChangeEventArgs: the column is null and ProposedValue
             // carries the row's DocumentName, which handlers should read.
             if (cw != null)
                 cw(this, new DataColumnChangeEventArgs(row, null, row[this.colDocumentName.FieldName]));
+            return true;
         }
 
 
@@ -233,6 +256,7 @@
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
             this.gridControl1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridControl1_MouseDoubleClick);
+            this.gridControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyDown);
             // 
             // lookupDataSetBindingSource
             //
